Loading gimmick object rows depends on the columns arriving in one exact order. If someone swaps two columns in the sheet or inserts a new one, the fields at the moved positions stay blank and the log only says "weird". A row that is short of a column stops the whole load. Rows should load correctly whatever order their columns come in, with unknown columns ignored. When an expected column is absent, the row should still load with that field empty or zero, and the error should say which row and which column. Correctly ordered data must load as it does today.

SetData walks each row with a running idx and, at every step, checks that the key at that position is the one it expects. The key is therefore already known and already compared, but only to confirm a position, never to find a value. That is the root of the problem: a row is a set of named values, and the code treats it as a fixed-width record. Any change to the column layout of the sheet, other than extra columns at the end, turns into lost data, even though every value is still there under its right name.

The smallest case is two columns trading places. Take a row that starts with id "g1" and then commnet "fountain", with the rest in the usual order. Today position 0 holds id where commnet is expected, so "weird" is logged. Position 1 holds commnet where id is expected, so "weird" is logged again. Both fields stay unset, and a later search for "g1" probably finds nothing. With a lookup by name, commnet becomes "fountain", id becomes "g1", and nothing is logged.

An inserted column does more damage. Suppose someone adds a memo column between type and stage_rate. The first three fields load, then every later position is off by one, so all eight remaining checks fail. The rates stay at zero, the effect fields stay blank, and goblin_value, now at index 11, is never looked at. The log shows eight identical messages with no hint that one harmless extra column caused them. Searching by name skips memo and fills all eleven fields.

A short row behaves differently again. If goblin_value is absent, the row has ten keys and the last check asks for index 10, which should throw an out of range exception rather than log anything. That ends the loop, so every row after it is left unread. I want this to be handled like any other missing column: log an error, leave that one field at its default, and carry on with the remaining columns and rows.

So the core of the work is one helper, ReadColumn, that scans the keys of a row for a given name and returns the matching text. If the scan finds nothing, it logs an error and returns string.Empty. That return value matters, because the text fields should end up empty when their column is missing, and the numeric columns already treat empty text as zero. One fallback therefore serves both kinds of field without a separate "found" flag.

The numeric columns need the same blank check they have now, so I put it in two small helpers, ReadInt and ReadFloat, built on ReadColumn. ReadInt keeps the plain int.Parse, and ReadFloat keeps float.Parse with CultureInfo.InvariantCulture. A stage_boss_rate of "0.5" gives 0.5 before and after, and a blank one gives 0 before and after. A stage_rate of "0.5" still throws, because int.Parse does not accept it; the comment above that assignment says so and stays true. Being more forgiving about the number format is a separate decision that I do not want to slip in here.

I considered working out the column positions once from the first row and reusing them for the rest. It would save some comparisons, but it assumes every row lists its keys in the same order. Each row here is a JSON object carrying its own keys, and nothing in the format promises that they agree. A map taken from the first row would bring the same positional fragility back in a less obvious place. At eleven columns per row, a scan for each column is cheap for data that is probably read only when the sheet is imported or loaded.

Another option is to keep the positional checks and only improve the message, so that whoever edits the sheet knows to restore the order. That would still refuse data that is perfectly readable, and it would do nothing about the short row. The order carries no meaning, so requiring it gains nothing.

The message does need to change as well. "weird" does not tell anyone which of eleven columns is wrong, or in which row. The new text has the form "SetData() : row 4 has no column goblin_value", where the number is the zero-based index of the row in the array. It stays an error through Debug.LogError, as now. If a column is missing from the whole sheet there is still one error per row. That is noisy, but it shows whether the problem lies in one row or in all of them.

One naming trap remains and deserves care. The field is called effect_attach_bone while its column is effect_start_attach_bone. A row that uses the field name as its key logs an error today and leaves the field blank. I keep that outcome, except that the error now names the column that was expected. Accepting both spellings would quietly widen the format, and nothing here suggests that the shorter key is in use. Since the remark about this sits next to a positional check that goes away, I state the rule in the field's own summary instead.

Some details should hold still. Text columns receive the str of the matching entry exactly as before, with no trimming. Key comparison stays exact and case sensitive. If a key somehow appears twice in a row, the first occurrence wins, which seems a reasonable rule for malformed input. Extra columns at the end are ignored today without a message, and now the same goes for extra columns anywhere. The comments that describe reading by position, at the top and on SetData, have to follow the new behaviour.

Tests should pin down five things. A row in the usual order yields the same eleven values. The same row with its keys shuffled yields equal values and logs no error. An unknown column in the middle changes nothing. A row without goblin_value, followed by a complete row, gives one error naming that row and column, an empty field, and a fully loaded second row. A row without stage_rate gives 0 and one error, while a blank stage_rate gives 0 and no error.

@@ -1,6 +1,7 @@
 /*
  * Loads gimmick object rows from a JSON array and finds them either by the commnet column or by
- * id. SetData reads eleven values per row by position. It turns stage_rate into an int and the two
+ * id. SetData finds the eleven values of a row by column name, so the order of the columns does not
+ * matter; a missing column is logged and keeps its default. It turns stage_rate into an int and the two
  * other rates into floats with the invariant culture, and leaves the remaining columns as raw
  * text. GetElement and GetElementByID both scan the array SetData builds and return the first
  * match, and GetArray returns the array itself.
@@ -22,7 +23,8 @@
     public string effect_name = string.Empty;
     /// <summary>
     /// Filled from the column whose key is effect_start_attach_bone, and kept as plain text rather
-    /// than a bone enum.
+    /// than a bone enum. A column named effect_attach_bone is not read, and the row then counts as
+    /// missing effect_start_attach_bone.
     /// </summary>
     public string effect_attach_bone = string.Empty;
     public string status_effect_id = string.Empty;
@@ -41,8 +43,10 @@
 	public Scriptable_Gimmick_object_Element[] _arr_data;
 
 	/// <summary>
-	/// Order expected per row: commnet, id, type, stage_rate, stage_boss_rate, stage_infinite_rate,
-	/// effect_name, effect_start_attach_bone, status_effect_id, sprit_fountain_value, goblin_value.
+	/// Columns read per row, in any order: commnet, id, type, stage_rate, stage_boss_rate,
+	/// stage_infinite_rate, effect_name, effect_start_attach_bone, status_effect_id,
+	/// sprit_fountain_value, goblin_value. Other columns are ignored. A missing one is logged as an
+	/// error and leaves its field empty or zero.
 	/// </summary>
 	public void SetData(string json_data_txt)
 	{
@@ -52,23 +56,19 @@
         {
             _arr_data[i] = new Scriptable_Gimmick_object_Element();
             JSONObject item = obj.list[i];
-            int idx = 0;
-            if (item.keys[idx].Equals("commnet")) { _arr_data[i].commnet = item.list[idx].str; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("id")) { _arr_data[i].id = item.list[idx].str; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("type")) { _arr_data[i].type = item.list[idx].str; } else { Debug.LogError("weird"); }
+            _arr_data[i].commnet = ReadColumn(item, i, "commnet");
+            _arr_data[i].id = ReadColumn(item, i, "id");
+            _arr_data[i].type = ReadColumn(item, i, "type");
             // stage_rate is parsed as a whole number, so text like "0.5" makes int.Parse throw,
             // while the next two rates accept decimals.
-            idx++; if (item.keys[idx].Equals("stage_rate")) { _arr_data[i].stage_rate = item.list[idx].str.Length > 0 ? int.Parse(item.list[idx].str) : 0; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("stage_boss_rate")) { _arr_data[i].stage_boss_rate = item.list[idx].str.Length > 0 ? float.Parse(item.list[idx].str, CultureInfo.InvariantCulture) : 0; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("stage_infinite_rate")) { _arr_data[i].stage_infinite_rate = item.list[idx].str.Length > 0 ? float.Parse(item.list[idx].str, CultureInfo.InvariantCulture) : 0; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("effect_name")) { _arr_data[i].effect_name = item.list[idx].str; } else { Debug.LogError("weird"); }
-            // The key checked here is effect_start_attach_bone; a row whose key at this position
-            // is effect_attach_bone logs an error and leaves the field empty.
-            idx++; if (item.keys[idx].Equals("effect_start_attach_bone")) { _arr_data[i].effect_attach_bone = item.list[idx].str; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("status_effect_id")) { _arr_data[i].status_effect_id = item.list[idx].str; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("sprit_fountain_value")) { _arr_data[i].sprit_fountain_value = item.list[idx].str; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("goblin_value")) { _arr_data[i].goblin_value = item.list[idx].str; } else { Debug.LogError("weird"); }
-            idx++;
+            _arr_data[i].stage_rate = ReadInt(item, i, "stage_rate");
+            _arr_data[i].stage_boss_rate = ReadFloat(item, i, "stage_boss_rate");
+            _arr_data[i].stage_infinite_rate = ReadFloat(item, i, "stage_infinite_rate");
+            _arr_data[i].effect_name = ReadColumn(item, i, "effect_name");
+            _arr_data[i].effect_attach_bone = ReadColumn(item, i, "effect_start_attach_bone");
+            _arr_data[i].status_effect_id = ReadColumn(item, i, "status_effect_id");
+            _arr_data[i].sprit_fountain_value = ReadColumn(item, i, "sprit_fountain_value");
+            _arr_data[i].goblin_value = ReadColumn(item, i, "goblin_value");
         }
 	}
 
@@ -104,6 +104,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the text of the first column with this name, wherever it stands in the row. When the
+    /// row has no such column, logs an error with the zero-based row index and returns empty text.
+    /// </summary>
+    private static string ReadColumn(JSONObject item, int row, string column)
+    {
+        for (int i = 0; i < item.list.Count; i++)
+        {
+            if (item.keys[i].Equals(column))
+            {
+                return item.list[i].str;
+            }
+        }
+        Debug.LogError(string.Format("SetData() : row {0} has no column {1}", row, column));
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Whole-number column; blank or missing gives 0.
+    /// </summary>
+    private static int ReadInt(JSONObject item, int row, string column)
+    {
+        string text = ReadColumn(item, row, column);
+        return text.Length > 0 ? int.Parse(text) : 0;
+    }
+
+    /// <summary>
+    /// Decimal column in the invariant culture; blank or missing gives 0.
+    /// </summary>
+    private static float ReadFloat(JSONObject item, int row, string column)
+    {
+        string text = ReadColumn(item, row, column);
+        return text.Length > 0 ? float.Parse(text, CultureInfo.InvariantCulture) : 0;
+    }
+
     public Scriptable_Gimmick_object_Element[] GetArray()
     {
         return _arr_data;
